A link between a manual user and a manual group can be pointed at a different user or group, but the previous side is then lost. Only the record as a whole is marked changed, so code handling a move cannot tell which side moved or where it came from, and cannot put the link back before saving. For each side, callers should be able to read the last read or saved ID and object, ask whether it has moved, and undo unsaved moves. Filling in a side that was never stored is not a move. Existing members must behave as they do today.

The record keeps one Guid per side, m_IDManualUser and m_IDManualGroup. RefreshMember fills them from the row, and the properties read and overwrite them. There is no second copy, so once a side is given a new value, the value that came from the database is gone from the object. For a class whose whole content is which user belongs to which group, that is the one piece of history that matters when a membership is moved.

The header comment says the object setters mark this record changed, and that mark covers the record as a whole. It says something is to be saved, not whether the user or the group is different, nor what it was before. Code that has to react to a user leaving one group for another would have to copy the IDs itself before every assignment, and any place that forgets simply loses the information.

Take a link read with user A and group G1. Assigning group G2 leaves SsoManualGroupID at G2, and under the present lines no member answers G1 any more. Under the new lines StoredSsoManualGroupID still gives G1, IsSsoManualGroupMoved is true, IsSsoManualUserMoved is false, and UndoMove returns true and puts SsoManualGroupID back to G1.

I keep the present two fields exactly as they are and add one stored Guid beside each. The alternative is a small class holding current and stored value for a side, which would be tidier on paper. But the base class may copy objects in ways I would have to check, and a shared helper instance between two copies would be a nasty surprise. Plain Guid fields are copied by value and need no such check.

The stored values are taken over in one private method, AcceptMove, called from two places. The first is the end of RefreshMember: whatever has just come from the row is by definition what is stored. That also covers a re-read of a moved link: RefreshMember already overwrites the current Guids, and with the stored ones following, the link is no longer moved.

The second place is UpdateMemberFinished, which is empty today. UpdateMember puts the current Guids into the row array, and the hook after it is the natural point to say that those values are now the stored ones. By its name the base class probably calls it once the row has been written. I still have to check that it is not reached when the save fails, because accepting too early would make UndoMove return to a value that was never stored.

I considered accepting in UpdateWithChildCollections after a successful Update instead. That would probably miss callers who save the link through Update directly, and the link would then go on reporting a move that is already in the database. The hook serves both routes if it behaves as its name says, so I prefer it and keep the timing check on my list.

The definition of a move needs care for new links. The collection code assigns its parent to newMem.SsoManualUser or newMem.SsoManualGroup when it creates a member, so a fresh link routinely goes from Guid.Empty to a real ID. That is filling in, not moving. Each moved property therefore requires a stored Guid other than Guid.Empty as well as a difference. With stored Guid.Empty and current A the answer is false, and UndoMove does not strip a new link of its parent.

UndoMove follows the order the setter comment describes: OnAccess only when the root allows it, then CanChange(true). Between the two it checks whether anything is moved, so asking to undo an unmoved link returns false without requiring the right to change it. Only the moved sides are written back. It then calls SetChanged, as the setters do, so the record stays marked as changed after an undo. A later save writes the original values again, which is harmless.

The internal setters on SsoManualUserID and SsoManualGroupID write the Guid without marking the record. I leave that alone, but the stored value stays put there too, so a loaded link altered this way reports a move even though it is not marked changed. That is the truthful answer, since the current ID no longer matches the row, and the comment on SsoManualUserID should say so.

An ID alone is awkward for a caller who wants the former group itself, so each side also gets a stored object property. That needs the same lookup the present getter does: the root cache first, then a new parentless collection filtered to one ID. Copying this block would give four versions of it, so I move it into FindSsoManualUser and FindSsoManualGroup, taking the Guid as argument. Calls, filter text and order stay as they are.

The existing getters keep their check for Guid.Empty and the EmptyMemberPropertyException that goes with it; only the body of the successful branch becomes a call. The stored object properties throw the same exception type when nothing is stored, naming the stored property, so both behave alike. If the former user has since been deleted, the result is whatever the collection indexer gives for an unknown Guid, just as it is for the current side.

Clear resets the two link Guids and must now reset the stored ones as well. Otherwise a cleared link would have current Guid.Empty and stored A, and would claim to have been moved away from A. Its comment says only the two link Guids are reset, which stops being true, so it changes too. The header comment gains a sentence about the stored IDs and the undo.

A test should pin a loaded link: nothing moved, stored equal to current. After assigning another group, only the group side is moved and the old ID is readable; after UndoMove the old ID is back and a second call returns false. It should also cover moving both sides, a new link filled from Guid.Empty, a cleared link, a re-read, and a successful save after which the new ID counts as stored. A failing save deserves its own case, because that is where the timing of UpdateMemberFinished shows.

@@ -3,7 +3,9 @@
  * reads the three Guid columns from a DataRow, and UpdateMember writes them back into a row array
  * by column name. The SsoManualUser and SsoManualGroup properties turn those Guids into objects:
  * they look in the root cache first, then query a fresh collection. Their setters accept only
- * objects from the same root and mark this record changed. The object has no child collections and
+ * objects from the same root and mark this record changed. Beside each current Guid the record
+ * keeps the one last read or saved, so that a moved link can name the user or group it came from
+ * and UndoMove can put it back before it is saved. The object has no child collections and
  * no lazy members, so saving it is a single Update call.
  */
 using System;
@@ -58,6 +60,17 @@
                 /// </summary>
                 private System.Guid m_IDManualGroup; 
                 
+                /// <summary>
+                /// User side as last read from or written to the database. Guid.Empty means that
+                /// no user has been stored for this link yet.
+                /// </summary>
+                private System.Guid m_IDStoredManualUser;
+                /// <summary>
+                /// Group side as last read from or written to the database. Guid.Empty means that
+                /// no group has been stored for this link yet.
+                /// </summary>
+                private System.Guid m_IDStoredManualGroup;
+
                 #region Property_
 
                 /// <summary>
@@ -148,12 +161,16 @@
                 }
 
                 /// <summary>
-                /// Only the two link Guids are reset after base.Clear; m_ID is kept, so the object
-                /// keeps its identity.
+                /// The two link Guids and their stored counterparts are reset after base.Clear, so
+                /// a cleared link does not count as moved; m_ID is kept, so the object keeps its
+                /// identity.
                 /// </summary>
                 protected internal override void Clear()
                 {
                         base.Clear();
+
+                        m_IDStoredManualUser = System.Guid.Empty;
+                        m_IDStoredManualGroup = System.Guid.Empty;
 
                         m_IDManualUser = System.Guid.Empty; 
                         m_IDManualGroup = System.Guid.Empty; 
@@ -177,6 +194,8 @@
                         m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
                         m_IDManualUser = DWConvertion.ToGuid(dr[MEMBER_IDMANUALUSER].ToString());
                         m_IDManualGroup = DWConvertion.ToGuid(dr[MEMBER_IDMANUALGROUP].ToString());
+                        // what has just been read is what is stored
+                        AcceptMove();
                 }
 
                 /// <summary>
@@ -191,8 +210,13 @@
                         arr[dt.Columns.IndexOf(MEMBER_IDMANUALGROUP)] = m_IDManualGroup;
                 }
 
+                /// <summary>
+                /// The Guids handed over by UpdateMember are the stored ones from here on, so a
+                /// saved link no longer counts as moved.
+                /// </summary>
                 protected override void UpdateMemberFinished()
                 {
+                        AcceptMove();
                 }
                 
                 protected override void LoadLazy(DataRow dr, bool refresh)
@@ -253,11 +277,59 @@
                 }
                 #endregion
 
+                #region Moving the link to another user or group
+
+                /// <summary>
+                /// True if the user side, the group side or both point elsewhere than they did
+                /// when the link was last read or saved.
+                /// </summary>
+                public bool IsLinkMoved
+                {
+                        get { return IsSsoManualUserMoved || IsSsoManualGroupMoved; }
+                }
+
+                /// <summary>
+                /// Points every moved side back to its stored user or group. A side that was never
+                /// stored is left as it is, so a new link keeps what it was filled with. Returns
+                /// false if nothing was moved or the object can not be changed. The record stays
+                /// marked as changed afterwards.
+                /// </summary>
+                public bool UndoMove()
+                {
+                        // same order as in the setters of SsoManualUser and SsoManualGroup
+                        if (Root().AllowSetterToRefreshMember)
+                        {
+                                OnAccess();
+                        }
+                        if (!IsLinkMoved || !CanChange(true))
+                                return false;
+
+                        if (IsSsoManualUserMoved)
+                                m_IDManualUser = m_IDStoredManualUser;
+                        if (IsSsoManualGroupMoved)
+                                m_IDManualGroup = m_IDStoredManualGroup;
+                        SetChanged();
+                        return true;
+                }
+
+                /// <summary>
+                /// Takes the current Guids over as the stored ones. To be called only when both
+                /// are known to match the database row.
+                /// </summary>
+                private void AcceptMove()
+                {
+                        m_IDStoredManualUser = m_IDManualUser;
+                        m_IDStoredManualGroup = m_IDManualGroup;
+                }
+
+                #endregion
+
                 #region Properties of SsoManualUser object (AOM_SSO) 
 
                 /// <summary>
                 /// The internal setter skips CanChange and SetChanged, so a value set this way does
-                /// not mark the object as changed.
+                /// not mark the object as changed. The stored Guid is not touched either, so a
+                /// link that was read before counts as moved.
                 /// </summary>
                 public System.Guid SsoManualUserID
                 {
@@ -266,30 +338,71 @@
                 }
 
                 /// <summary>
+                /// ID of the user this link had when it was last read or saved; Guid.Empty if no
+                /// user has been stored yet.
+                /// </summary>
+                public System.Guid StoredSsoManualUserID
+                {
+                        get { return m_IDStoredManualUser; }
+                }
+
+                /// <summary>
+                /// True if the link was stored with one user and now points to another. Filling in
+                /// a user where none was stored is not a move.
+                /// </summary>
+                public bool IsSsoManualUserMoved
+                {
+                        get
+                        {
+                                return m_IDStoredManualUser != System.Guid.Empty
+                                        && m_IDStoredManualUser != m_IDManualUser;
+                        }
+                }
+
+                /// <summary>
+                /// The user this link had when it was last read or saved. Throws
+                /// EmptyMemberPropertyException if no user has been stored yet.
+                /// </summary>
+                public SsoManualUser StoredSsoManualUser
+                {
+                        get
+                        {
+                                if (m_IDStoredManualUser != System.Guid.Empty)
+                                        return FindSsoManualUser(m_IDStoredManualUser);
+                                else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "StoredSsoManualUser");
+                        }
+                }
+
+                /// <summary>
+                /// Resolution order: the root cache by Guid first, and only if that yields no
+                /// SsoManualUser, a new SsoManualUsers with no parent and this object's read-only
+                /// flag, filtered to that one ID and then indexed by the Guid.
+                /// </summary>
+                private SsoManualUser FindSsoManualUser(System.Guid idManualUser)
+                {
+                        object bc = Root().Cache.GetObject(idManualUser);
+                        if (bc is SsoManualUser)
+                                return (SsoManualUser)bc;
+
+                        // load from DB
+                        SsoManualUsers bcc = Root().Factory.CreateSsoManualUsers(null, IsReadOnly);
+                        // Guid.ToString gives lowercase hex, and ToUpper turns it to uppercase
+                        // before it is put into the ID filter.
+                        bcc.Init(WC_PREFIX + "ID='" + idManualUser.ToString().ToUpper() + "'");
+                        return bcc[idManualUser];
+                }
+
+                /// <summary>
                 /// CosID is set from internal method
                 /// </summary>
 		public SsoManualUser SsoManualUser
 		{
-			// Resolution order: the root cache by Guid first, and only if that yields no
-			// SsoManualUser, a new SsoManualUsers with no parent and this object's read-only flag,
-			// filtered to that one ID and then indexed by the Guid.
+			// The lookup is shared with StoredSsoManualUser, see FindSsoManualUser.
 			get
 			{
 				if (m_IDManualUser != System.Guid.Empty)
 				{
-					object bc = Root().Cache.GetObject(m_IDManualUser);
-					if (bc is SsoManualUser)
-					{
-					        return (SsoManualUser)bc;
-					}
-					else // load from DB
-					{
-						SsoManualUsers bcc = Root().Factory.CreateSsoManualUsers(null, IsReadOnly);
-						// Guid.ToString gives lowercase hex, and ToUpper turns it to uppercase
-						// before it is put into the ID filter.
-						bcc.Init(WC_PREFIX + "ID='" + m_IDManualUser.ToString().ToUpper() + "'");
-						return bcc[m_IDManualUser];
-					}
+					return FindSsoManualUser(m_IDManualUser);
 				}
 				else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoManualUser");
 			}
@@ -327,27 +440,68 @@
                 }
 
                 /// <summary>
+                /// ID of the group this link had when it was last read or saved; Guid.Empty if no
+                /// group has been stored yet.
+                /// </summary>
+                public System.Guid StoredSsoManualGroupID
+                {
+                        get { return m_IDStoredManualGroup; }
+                }
+
+                /// <summary>
+                /// True if the link was stored with one group and now points to another. Filling
+                /// in a group where none was stored is not a move.
+                /// </summary>
+                public bool IsSsoManualGroupMoved
+                {
+                        get
+                        {
+                                return m_IDStoredManualGroup != System.Guid.Empty
+                                        && m_IDStoredManualGroup != m_IDManualGroup;
+                        }
+                }
+
+                /// <summary>
+                /// The group this link had when it was last read or saved. Throws
+                /// EmptyMemberPropertyException if no group has been stored yet.
+                /// </summary>
+                public SsoManualGroup StoredSsoManualGroup
+                {
+                        get
+                        {
+                                if (m_IDStoredManualGroup != System.Guid.Empty)
+                                        return FindSsoManualGroup(m_IDStoredManualGroup);
+                                else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "StoredSsoManualGroup");
+                        }
+                }
+
+                /// <summary>
+                /// Same cache-then-query lookup as FindSsoManualUser, using an SsoManualGroups
+                /// collection.
+                /// </summary>
+                private SsoManualGroup FindSsoManualGroup(System.Guid idManualGroup)
+                {
+                        object bc = Root().Cache.GetObject(idManualGroup);
+                        if (bc is SsoManualGroup)
+                                return (SsoManualGroup)bc;
+
+                        // load from DB
+                        SsoManualGroups bcc = Root().Factory.CreateSsoManualGroups(null, IsReadOnly);
+                        bcc.Init(WC_PREFIX + "ID='" + idManualGroup.ToString().ToUpper() + "'");
+                        return bcc[idManualGroup];
+                }
+
+                /// <summary>
                 /// CosID is set from internal method
                 /// </summary>
 		public SsoManualGroup SsoManualGroup
 		{
-			// Same cache-then-query lookup as SsoManualUser, using m_IDManualGroup and an
-			// SsoManualGroups collection.
+			// The lookup is shared with StoredSsoManualGroup, see FindSsoManualGroup.
 			get
 			{
 				if (m_IDManualGroup != System.Guid.Empty)
 				{
-					object bc = Root().Cache.GetObject(m_IDManualGroup);
-					if (bc is SsoManualGroup)
-					{
-					        return (SsoManualGroup)bc;
-					}
-					else // load from DB
-					{
-						SsoManualGroups bcc = Root().Factory.CreateSsoManualGroups(null, IsReadOnly);
-						bcc.Init(WC_PREFIX + "ID='" + m_IDManualGroup.ToString().ToUpper() + "'");
-						return bcc[m_IDManualGroup];
-					}
+					return FindSsoManualGroup(m_IDManualGroup);
 				}
 				else throw new EmptyMemberPropertyException(ObjectType(), Identification(), "SsoManualGroup");
 			}
